The donations screen checks the amount against the available refund, but the user never sees that refund while filling in the form. They have to guess, and the amount is checked only when they leave the organization list or save. The screen should show the refund available for donations, and what the entered amount leaves of it, as soon as it opens. Leaving the amount box should check the entry and refresh both figures. The figure shown and the limit enforced must agree to the cent. An organization error found earlier must still count.

The screen knows how much refund can be donated, but it keeps that number to itself. Inside ValidateInputs, the overpayment less nxt_est_elrevan_app goes into LastPayment, the other donations go into TotDonation, and the difference becomes the local variable ActualBalance. Nothing on the form displays ActualBalance, so the user probably meets the number only in the error raised for an entry that is too high. For a limit that depends on three stored values, that is an awkward way to learn it.

The second gap is timing. The constructor wires LostFocus on cboPaDonationOrgCd and Click on the buttons, but it attaches nothing to the amount box. According to the summary comment on ValidateInputs, the amount check runs on every call, so leaving the combo revalidates an amount that the user may not have typed yet. Leaving the amount itself does nothing, and the entry waits until a save or another visit to the combo.

I want two read-only figures under the amount: the refund available for donations, and what is left after the amount on screen. Both should be filled when the screen opens, and again whenever the amount is checked. There is room below the amount row, because the existing captions sit at y 53 and y 90 and the save button is at y 340. Rows at y 127 and y 164 continue the same spacing of 37.

The calculation has to be usable without the check, because opening the screen must not mark a field as wrong. I therefore turn the middle of ValidateInputs into GetAvailableRefund, which returns the number, and let ValidateDonationAmount do the marking. ValidateInputs keeps its name and parameter and calls the second method at the end. A separate copy of the queries for display would be quicker to write, but then the figure shown and the limit enforced could drift apart.

ShowRefundSummary takes the available refund, subtracts the parsed amount and writes both labels with two decimals. When the remainder is below zero, it gives the second label the background BraneNo.JALVOTIXErrColor, and otherwise it sets it to white. Because the remainder is negative exactly when the entry is greater than the available refund, the coloured label and the strict comparison described in the present comment always agree.

Take the example from that comment: overpaid is 500, nxt_est_elrevan_app is 100 and the other donations are 150. LastPayment is 400 and ActualBalance is 250, so an entry of 300 fails while 250 passes. Today neither case puts a figure on the form itself. With the new code the screen opens with "$ 250.00" available, in a culture that writes decimals with a point. After 300 is entered the remainder reads "$ -50.00" on the error colour, and after 250 it reads "$ 0.00" on white.

Showing the number in cents exposes a weakness in the arithmetic. The values are doubles and the difference is not rounded. If overpaid is 0.30 and nxt_est_elrevan_app is 0.10, with no other donations, LastPayment is 0.19999999999999998. An entry of 0.20 is then strictly greater and is refused, although the label would show "0.20" as available. That assumes BraneNo.FormatAmount keeps cents, which still has to be checked.

I round the result of GetAvailableRefund to two decimals with Math.Round, so the same inputs give 0.2 and the entry 0.20 is accepted. This is a small but deliberate change in what passes, and it is needed if the displayed limit is to be the real one. Whole-dollar figures such as the 250 above are not affected. Switching everything to decimal would be cleaner in theory, but FormatAmount is already assigned to doubles here, and rounding once at the end is enough.

The error flag needs care. ValidateInputs resets blnErrFlag on entry, and until now the calls wired here check the combo as well as the amount. A call that checks only the amount would clear the flag even though the combo still carries its error icon. After the combo block I therefore ask errProPADonInfo.GetError for the combo's text and set the flag when there is any. If the combo has just passed its check, its text is empty and the flag stays false. If this call skipped the combo, the result of its latest check still stands.

For the amount box I use the Leave event of txtPaDonationElrevan rather than reaching into its inner txtData. The box is a composite control, so Leave on the outer control is the dependable signal that the user has finished with it. Refreshing on every keystroke would be livelier, but each refresh runs the queries in GetAvailableRefund, which is too much work for one typed digit. The new handler is skipped while BraneNo.gblnIsReturnClosing is set, for the same reason as the combo's handler: closing does its own validation.

Filling the figures in the constructor means that queries run there in both modes. The screen is opened with "Add" and 0 for a new donation, and with "Edit" and a row key for an existing one. Neither call should start to fail because a refund figure cannot be read. I wrap the first fill in the same try and catch with JALVOTIXStoreException that the constructor already uses, and the labels start as "--". A failed read then leaves a neutral mark instead of a zero that looks like a real balance.

The first fill has to come after the Edit row is loaded, because the remainder depends on the amount in the box. Placed just before the event wiring, it sees the loaded amount in Edit mode and the default in Add mode. It calls ShowRefundSummary directly, so no field is marked and blnErrFlag is left alone. If a saved donation exceeds the refund, the remainder opens negative and coloured, which is a fair hint before the user touches anything.

There are costs to accept. Clicking the save button from the amount box now validates once on leaving and again on saving, so the refund queries run twice. I prefer that to remembering the figure between calls, since other screens probably write the same tables. A negative available refund is shown as it is rather than raised to zero, because it is the limit the check really applies and hiding it would make a refusal look arbitrary.

A test should pin down both figures when the screen opens in Add and in Edit mode, and the pair 300 and 250 against an available refund of 250, including the label colour. It should cover the 0.30 and 0.10 case with an entry of 0.20, which must now pass. It should also leave the combo empty, then leave the amount box with a valid amount, and confirm that the organization error still counts. Finally, leaving the amount box while the return is closing should trigger no check.

@@ -2,7 +2,9 @@
  * Provides a WinForms screen for one donation record: the user picks an organization code and
  * enters an amount, which is checked against the available refund and written to the pa_donation
  * table through XMLConnect.XMLQuery. The constructor fills the combo and, in "Edit" mode, loads
- * the existing row. Save & Continue, from the button or the context menu, validates, saves and
+ * the existing row. The refund available for donations, and what the entered amount leaves of it,
+ * are shown under the amount and refreshed whenever the amount is checked.
+ * Save & Continue, from the button or the context menu, validates, saves and
  * then swaps this control for the next screen in its parent. Navigation and validation state is
  * shared with other screens through static flags on BraneNo. The overridden Dispose reads those
  * flags to decide whether to save again, warn, go back or skip disposal.
@@ -108,8 +110,20 @@
                 }
 
             }
+            // The refund figures are filled after the row is loaded, so they count its amount. No
+            // field is marked here; a failed read is recorded and the labels keep "--".
+            BraneNo.gstrRegionName = "JALVOTIXShowRefundSummary";
+            try
+            {
+                ShowRefundSummary(GetAvailableRefund());
+            }
+            catch (Exception RefundException)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, RefundException.Message.ToString());
+            }
             // Control Events
             cboPaDonationOrgCd.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            txtPaDonationElrevan.Leave += new EventHandler(ValidateAmountOnLeave);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             // this.Name is "OLTSTPADoninfo" (set in InitializeComponent), so Substring(5, 2)
@@ -171,6 +185,20 @@
              }
          }
         #endregion
+
+         #region "ValidateAmountOnLeave"
+         /// <summary>
+         /// Checks the amount and refreshes the refund figures when focus leaves the amount box.
+         /// Like the combo check, it is suppressed while the return is closing.
+         /// </summary>
+         private void ValidateAmountOnLeave(object sender, EventArgs e)
+         {
+             if (!BraneNo.gblnIsReturnClosing)
+             {
+                 ValidateInputs(txtPaDonationElrevan.Name);
+             }
+         }
+         #endregion
 
          #region "cmdJALVOTIXSaveandContinue_Click"
          /// <summary>
@@ -273,7 +301,8 @@
          /// <summary>
          /// strCheckName limits only the combo check ("ALL" or the combo's name); the amount check
          /// runs on every call, so leaving the combo also revalidates the amount. The flag is reset
-         /// on entry, so it reflects this call alone.
+         /// on entry and then covers the amount and the latest combo check, even when this call
+         /// skips the combo.
          /// </summary>
          private void ValidateInputs(string strCheckName)
          {
@@ -296,11 +325,29 @@
              }
 
 
+             // The combo keeps its error text when this call did not check it, so a missing
+             // organization code still counts when only the amount is checked.
+             if (errProPADonInfo.GetError(cboPaDonationOrgCd).Length > 0)
+             {
+                 blnErrFlag = true;
+             }
+
+             ValidateDonationAmount();
+         }
+        #endregion
+
+        #region GetAvailableRefund
+         /// <summary>
+         /// Returns the refund that can still be donated: the overpayment, less the part applied to
+         /// next year's estimate, less the other saved donations. It marks no field, so it can also
+         /// be used just to show the figure.
+         /// </summary>
+         private double GetAvailableRefund()
+         {
              double TotDonation = 0.00;
              double OverPaid = 0.00;
              double ESTTotal = 0.00;
              double LastPayment = 0.00;
-             double ActualBalance = 0.00;
              
              DataTable Results;
              // In Edit mode this row's saved amount is excluded, so the amount on screen is not
@@ -330,9 +377,24 @@
               }
 
               // Example: overpaid 500, nxt_est_elrevan_app 100 and other donations 150 give
-              // LastPayment 400 and ActualBalance 250. An entry of 300 fails, while 250 passes
-              // because the test is strictly greater than.
-              ActualBalance = LastPayment - TotDonation;
+              // LastPayment 400 and an available refund of 250. Rounding to cents removes binary
+              // fractions, so the figure shown is exactly the limit that is enforced.
+              return Math.Round(LastPayment - TotDonation, 2);
+         }
+        #endregion
+
+        #region ValidateDonationAmount
+         /// <summary>
+         /// Refreshes the refund figures and marks the amount box when the entry is more than the
+         /// available refund. It only sets blnErrFlag; ValidateInputs resets it.
+         /// </summary>
+         private void ValidateDonationAmount()
+         {
+              double ActualBalance = GetAvailableRefund();
+              ShowRefundSummary(ActualBalance);
+
+              // With 250 available an entry of 300 fails, while 250 passes because the test is
+              // strictly greater than.
               txtPaDonationElrevan.txtData.BackColor = Color.White;
               errProPADonInfo.SetError(txtPaDonationElrevan, "");
               txtPaDonationElrevan.JALVOTIXErrorFlag = 0;
@@ -346,6 +408,28 @@
                   txtPaDonationElrevan.JALVOTIXErrorFlag = 1;
                   blnErrFlag = true;
               }    
+         }
+        #endregion
+
+        #region ShowRefundSummary
+         /// <summary>
+         /// Shows the available refund and what the amount on screen leaves of it. The remainder is
+         /// negative, and gets the error color, exactly when the amount check fails.
+         /// </summary>
+         private void ShowRefundSummary(double dblAvailable)
+         {
+             double dblRemaining = dblAvailable - BraneNo.FormatAmount(txtPaDonationElrevan.JALVOTIXText);
+
+             lblRefundAvailable.Text = "$ " + dblAvailable.ToString("N2");
+             lblRefundRemaining.Text = "$ " + dblRemaining.ToString("N2");
+             if (dblRemaining < 0)
+             {
+                 lblRefundRemaining.BackColor = BraneNo.JALVOTIXErrColor;
+             }
+             else
+             {
+                 lblRefundRemaining.BackColor = Color.White;
+             }
          }
         #endregion
 
@@ -611,6 +695,10 @@
              this.label1 = new System.Windows.Forms.Label();
              this.txtPaDonationElrevan = new JALVOTIXTextControl.JALVOTIXTxtBox();
              this.lblSchUTMunicipurprice = new System.Windows.Forms.Label();
+             this.lblRefundAvailableText = new System.Windows.Forms.Label();
+             this.lblRefundAvailable = new System.Windows.Forms.Label();
+             this.lblRefundRemainingText = new System.Windows.Forms.Label();
+             this.lblRefundRemaining = new System.Windows.Forms.Label();
              this.errProPADonInfo = new System.Windows.Forms.ErrorProvider(this.components);
              this.ttmPADonInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
              ((System.ComponentModel.ISupportInitialize)(this.cboPaDonationOrgCd)).BeginInit();
@@ -747,6 +835,50 @@
              this.lblSchUTMunicipurprice.Text = "Enter donation Amount.";
              this.lblSchUTMunicipurprice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
              // 
+             // lblRefundAvailableText
+             // 
+             this.lblRefundAvailableText.BackColor = System.Drawing.Color.WhiteSmoke;
+             this.lblRefundAvailableText.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+             this.lblRefundAvailableText.Location = new System.Drawing.Point(13, 127);
+             this.lblRefundAvailableText.Name = "lblRefundAvailableText";
+             this.lblRefundAvailableText.Size = new System.Drawing.Size(375, 14);
+             this.lblRefundAvailableText.TabIndex = 885;
+             this.lblRefundAvailableText.Text = "Refund available for donations";
+             this.lblRefundAvailableText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+             // 
+             // lblRefundAvailable
+             // 
+             this.lblRefundAvailable.BackColor = System.Drawing.Color.White;
+             this.lblRefundAvailable.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+             this.lblRefundAvailable.Location = new System.Drawing.Point(396, 127);
+             this.lblRefundAvailable.Name = "lblRefundAvailable";
+             this.lblRefundAvailable.Size = new System.Drawing.Size(172, 14);
+             this.lblRefundAvailable.TabIndex = 886;
+             this.lblRefundAvailable.Text = "--";
+             this.lblRefundAvailable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+             // 
+             // lblRefundRemainingText
+             // 
+             this.lblRefundRemainingText.BackColor = System.Drawing.Color.WhiteSmoke;
+             this.lblRefundRemainingText.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+             this.lblRefundRemainingText.Location = new System.Drawing.Point(13, 164);
+             this.lblRefundRemainingText.Name = "lblRefundRemainingText";
+             this.lblRefundRemainingText.Size = new System.Drawing.Size(375, 14);
+             this.lblRefundRemainingText.TabIndex = 887;
+             this.lblRefundRemainingText.Text = "Refund left after this donation";
+             this.lblRefundRemainingText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+             // 
+             // lblRefundRemaining
+             // 
+             this.lblRefundRemaining.BackColor = System.Drawing.Color.White;
+             this.lblRefundRemaining.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+             this.lblRefundRemaining.Location = new System.Drawing.Point(396, 164);
+             this.lblRefundRemaining.Name = "lblRefundRemaining";
+             this.lblRefundRemaining.Size = new System.Drawing.Size(172, 14);
+             this.lblRefundRemaining.TabIndex = 888;
+             this.lblRefundRemaining.Text = "--";
+             this.lblRefundRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+             // 
              // errProPADonInfo
              // 
              this.errProPADonInfo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -769,6 +901,10 @@
              this.Controls.Add(this.label1);
              this.Controls.Add(this.txtPaDonationElrevan);
              this.Controls.Add(this.lblSchUTMunicipurprice);
+             this.Controls.Add(this.lblRefundAvailableText);
+             this.Controls.Add(this.lblRefundAvailable);
+             this.Controls.Add(this.lblRefundRemainingText);
+             this.Controls.Add(this.lblRefundRemaining);
              this.Controls.Add(this.cboPaDonationOrgCd);
              this.Controls.Add(this.lblSchUTMuniciCityName);
              this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
@@ -799,6 +935,10 @@
         private System.Windows.Forms.Label label1;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtPaDonationElrevan;
         private System.Windows.Forms.Label lblSchUTMunicipurprice;
+        private System.Windows.Forms.Label lblRefundAvailableText;
+        private System.Windows.Forms.Label lblRefundAvailable;
+        private System.Windows.Forms.Label lblRefundRemainingText;
+        private System.Windows.Forms.Label lblRefundRemaining;
         private System.Windows.Forms.ErrorProvider errProPADonInfo;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmPADonInfo;
     }
